When the boleto printing check fails after a movement has been effected, the user sees only the bare error text, as if the effectivation itself had failed. The message should say the movement was effected and only the boleto check failed, so nobody tries again needlessly.

On Yes, Gravar awaits Efetivar and then, if VerificarImpressaoBoletos is true, runs the check through ImpressaoBoletoService on DtoAtualizado. Both steps share one catch, which shows e.Message and nothing more. By the time the boleto check runs, Efetivar has completed without throwing, yet an exception from the check reaches the user in exactly the form a failed effectivation would. The dialog gives no hint about which of the two steps broke, and the natural reaction is to save again.

I give the boleto check its own try and catch inside the if, because that is the one place where it is certain that the movement step is over. A flag set after Efetivar and tested in the shared catch would also work, but it separates the knowledge from the place it comes from and complicates the path for every other failure. Adding a further overridable text seems unnecessary, since the sentence is the same for any kind of movement. The new dialog keeps the original error text at the end, so no detail is lost.

Suppose the check throws with the message "Serviço indisponível". Today the dialog reads just that. With the new lines it reads "A movimentação foi efetivada, mas a verificação da impressão de boletos falhou: Serviço indisponível". If Efetivar throws the same message, the check is never reached and the dialog still shows only "Serviço indisponível". The exception still does not propagate in either case, and the loader is still hidden in the finally.

The comment on the shared catch lists the boleto check among its sources, so it has to change too. A test should pin down both messages, one for each failing step. Two things still have to be checked: that VerificarImpressaoBoletos on the service throws synchronously, since its result is not awaited, and whether the manual note form, which overrides Gravar and asks for the confirmation itself, needs the same wording.

@@ -59,11 +59,21 @@
                     LoaderProcessoService.MostrarLoader("Efetivando...");
                     await Efetivar();
 
+                    // The movement is already effected at this point, so a failure of the boleto
+                    // check says so instead of looking like a failed effectivation.
                     if (VerificarImpressaoBoletos)
                     {
-                        ImpressaoBoletoService.Init()
-                            .ComBoletoProxyService(_boletoProxyService)
-                            .VerificarImpressaoBoletos(DtoAtualizado);
+                        try
+                        {
+                            ImpressaoBoletoService.Init()
+                                .ComBoletoProxyService(_boletoProxyService)
+                                .VerificarImpressaoBoletos(DtoAtualizado);
+                        }
+                        catch (Exception e)
+                        {
+                            DialogoFactory.MostrarDialogoConfirma(
+                                $"A movimentação foi efetivada, mas a verificação da impressão de boletos falhou: {e.Message}");
+                        }
                     }
                 }
                 else
@@ -75,8 +85,8 @@
             }
             catch (Exception e)
             {
-                // A failure from the prompt, effectivation, boleto check or inherited save is
-                // shown as a message dialog and does not propagate.
+                // A failure from the prompt, effectivation or inherited save is shown as a message
+                // dialog and does not propagate. The boleto check reports its own failure above.
                 DialogoFactory.MostrarDialogoConfirma(e.Message);
             }
             finally
